ServerRecordCacheInfo gives no safe way to update a single section. Once BasicInfo, InvadeInfo or KvkInfo has been read, writing new bytes for that section into cacheInfos leaves the accessor returning the old record, and the only remedy is a full Decode or Reset, which throws away every other section too. Callers should be able to replace one section, remove one, or overlay the sections held by another instance, and have the matching accessor follow while untouched sections keep their decoded records. Section names should be available to callers. Direct writes to cacheInfos and the wire format stay as they are.

The class holds two views of the same data. cacheInfos is the raw view, section bytes under a string key, and the three typed accessors are the decoded view, each filled on first read and kept in a private field. The header comment says that Decode and Reset clear both together. Nothing keeps them together when only one section changes, and the comment inside BasicInfo admits it: direct changes to cacheInfos are not reflected until a new Decode or Reset.

The cause is the early return. BasicInfo checks mBasicInfo first and returns it if it is set, so the TryGetValue call below is never reached again. The dictionary is public, though, and its own summary says callers may change the contents. So the class invites a write that its accessors then ignore, with no error to show for it.

A concrete case: cacheInfos holds bytes A under "basic", and a caller reads BasicInfo, which decodes A and keeps the result. The caller then assigns bytes B to cacheInfos["basic"]. Today the next read of BasicInfo still returns the record from A, while the dictionary that gets encoded holds B. The object now disagrees with itself, and a receiver that decodes it sees a different record from the sender. With SetSection("basic", B) the entry becomes B and mBasicInfo becomes null, so the next read goes to the dictionary and decodes B.

The need is real in how the program uses the type. Scene code asks for a server's record cache with a set of cache keys and then takes BasicInfo from the result, so an instance probably often carries only some of the sections. Folding such a partial result into a fuller instance is a natural thing to want, and today it means either copying entries by hand and risking a stale accessor, or clearing everything and losing sections that were not part of the request.

I want three operations. SetSection stores bytes under a key, RemoveSection deletes a key and reports whether it was there, and MergeSections overlays every entry of another instance. All of them end in one private helper, ForgetDecoded, which maps a key to its typed field and sets that field to null. An unknown key matches no case, which is right, since the dictionary can hold sections that have no accessor.

The alternative that the code suggests is to have each accessor remember which array it decoded and compare it on every read, so that direct writes are noticed as well. I decide against it because it changes what existing reads return. Anyone who holds a record, alters it in place and reads the accessor again gets the same object today, even if the dictionary entry has been swapped meanwhile. Explicit operations leave that alone, and a direct write to cacheInfos behaves exactly as before. The summary on cacheInfos should now say so and point to the methods that do drop the decoded record.

The helper needs the same three key strings that the accessors pass to TryGetValue. Repeating the literals would let the two sides drift apart, and a mismatch would quietly bring the stale read back. I therefore name them once as BasicKey, InvadeKey and KvkKey, with the values "basic", "invade" and "kvk" unchanged, and use them in both places. They are public because callers of the new methods need them too. Constants are not instance state, so they should not affect how the object is stored.

Order matters in SetSection. The dictionary write comes first and the field is cleared afterwards, so a null key fails with the dictionary's own ArgumentNullException before anything has changed. Null or empty bytes are accepted and stored as given. The accessor already treats both as a default message, so setting an empty "kvk" section gives a default ServerRecordKvkData on the next read rather than null.

RemoveSection clears the typed field even when the key is absent. The two can already be out of step: if a caller removed "basic" directly from cacheInfos after reading BasicInfo, the old record is still held. Calling RemoveSection("basic") then returns false, but it still drops that record, and the next read gives a default message. Skipping the clear on a false result would leave exactly the staleness this work is meant to end.

MergeSections has two edges of its own. Merging an instance into itself would write to the dictionary while it is being enumerated, which can throw, so that case returns at once. A null argument also does nothing, because the scene code already allows for a null cache result. For a real merge, take a target with "basic" A and "invade" C and a source with "basic" B: afterwards the target holds B and C, BasicInfo decodes B, and an InvadeInfo record that was already decoded is the same object as before. Only the source's bytes move, so changes made in place to a record decoded by the source do not travel with them.

Two consequences belong in the comments. Arrays are kept by reference, not copied, so after a merge both instances share them, and a caller who later modifies an array affects both. A record that someone obtained before a section was replaced is also not updated; only the next read of the accessor gives the new one. Both fit a class that hands out its dictionary directly.

A test should use two byte arrays that decode to distinguishable records. It should read BasicInfo, call SetSection, and check that the second read reflects the new bytes while KvkInfo returns the same reference as before. It should cover removal of a present and an absent key, a merge with overlapping and separate keys, a merge with itself and with null, and a key without an accessor. One more case should pin down that a direct assignment to cacheInfos still leaves the decoded record in place, since that behaviour is kept on purpose.

@@ -1,9 +1,11 @@
 /*
  * Keeps server record sections as raw serialized bytes keyed by name and decodes three of them,
  * "basic", "invade" and "kvk", into typed messages on demand. Each typed accessor decodes its
- * entry on first read and keeps the result in a private field, and Decode and Reset clear the
- * dictionary together with those fields. Encode and Decode carry the dictionary as repeated
- * protobuf map entries under field 1, each entry holding a string key and a bytes value.
+ * entry on first read and keeps the result in a private field. Decode and Reset clear the
+ * dictionary together with those fields, while SetSection, RemoveSection and MergeSections change
+ * single entries and drop only the records decoded from them. Encode and Decode carry the
+ * dictionary as repeated protobuf map entries under field 1, each entry holding a string key and
+ * a bytes value.
  */
 namespace alteria
 {
@@ -11,9 +13,18 @@
     {
         /// <summary>
         /// The private setter means callers change the contents but not the instance, and the same
-        /// dictionary is reused across Decode calls.
+        /// dictionary is reused across Decode calls. Direct writes leave an already decoded record
+        /// in place; SetSection, RemoveSection and MergeSections drop it as well.
         /// </summary>
         public System.Collections.Generic.Dictionary<string,byte[]> cacheInfos { get; private set; } = new System.Collections.Generic.Dictionary<string,byte[]>();
+
+        /// <summary>
+        /// Keys of the sections that have a typed accessor.
+        /// </summary>
+        public const string BasicKey = "basic";
+        public const string InvadeKey = "invade";
+        public const string KvkKey = "kvk";
+
         [global::MongoDB.Bson.Serialization.Attributes.BsonIgnore]
         ServerRecordBasicData mBasicInfo;
         [global::MongoDB.Bson.Serialization.Attributes.BsonIgnore]
@@ -22,13 +33,14 @@
             get
             {
                 // The decoded record is cached, so later direct changes to cacheInfos are not
-                // reflected here until a new Decode or Reset clears this field.
+                // reflected here until this field is cleared, by Decode or Reset for all sections
+                // or by SetSection, RemoveSection or MergeSections for this one.
                 if (mBasicInfo != null)
                     return mBasicInfo;
                 System.Byte[] bytes;
                 // A missing key and a null or empty byte array both give a fresh default message,
                 // so those cases never produce null.
-                if (!cacheInfos.TryGetValue("basic", out bytes))
+                if (!cacheInfos.TryGetValue(BasicKey, out bytes))
                 {
                     mBasicInfo = new ServerRecordBasicData();
                 }
@@ -57,7 +69,7 @@
                 System.Byte[] bytes;
                 // Reads the "invade" entry under the same rules as BasicInfo: missing or empty
                 // bytes give a default message, and a type mismatch leaves nothing cached.
-                if (!cacheInfos.TryGetValue("invade", out bytes))
+                if (!cacheInfos.TryGetValue(InvadeKey, out bytes))
                 {
                     mInvadeInfo = new ServerRecordInvadeData();
                 }
@@ -83,7 +95,7 @@
                     return mKvkInfo;
                 System.Byte[] bytes;
                 // Reads the "kvk" entry under the same rules as BasicInfo.
-                if (!cacheInfos.TryGetValue("kvk", out bytes))
+                if (!cacheInfos.TryGetValue(KvkKey, out bytes))
                 {
                     mKvkInfo = new ServerRecordKvkData();
                 }
@@ -176,6 +188,61 @@
         }
 
         /// <summary>
+        /// Stores the serialized bytes of one section, replacing any entry under the same key, and
+        /// drops the record decoded from it. The array is kept by reference, not copied.
+        /// </summary>
+        public void SetSection(string key, byte[] bytes)
+        {
+            cacheInfos[key] = bytes;
+            ForgetDecoded(key);
+        }
+
+        /// <summary>
+        /// Removes one section and returns whether it was present. The typed accessor for it gives
+        /// a default message afterwards.
+        /// </summary>
+        public bool RemoveSection(string key)
+        {
+            bool removed = cacheInfos.Remove(key);
+            // Done even for an absent key, because a direct removal from cacheInfos may have left
+            // a decoded record behind.
+            ForgetDecoded(key);
+            return removed;
+        }
+
+        /// <summary>
+        /// Overlays the sections of another instance on this one. Sections that only this instance
+        /// holds keep their bytes and decoded records. Both instances share the merged arrays.
+        /// </summary>
+        public void MergeSections(ServerRecordCacheInfo other)
+        {
+            // Merging with itself would write to the dictionary while it is being enumerated.
+            if (other == null || other == this)
+                return;
+            foreach(var v in other.cacheInfos)
+            {
+                SetSection(v.Key, v.Value);
+            }
+        }
+
+        // Sections without a typed accessor have nothing to drop.
+        void ForgetDecoded(string key)
+        {
+            switch(key)
+            {
+                case BasicKey:
+                    mBasicInfo = null;
+                    break;
+                case InvadeKey:
+                    mInvadeInfo = null;
+                    break;
+                case KvkKey:
+                    mKvkInfo = null;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// cacheInfos stays the same dictionary instance, now empty.
         /// </summary>
         public void Reset()
